When MergeFile fails it reports -1, but it can leave the files in a state that makes a later retry harmful. If the copy or the deletion of the source fails after bytes have been appended, the destination keeps them while the source stays in place, so merging again appends the same data twice. If the rename succeeds but reading the length fails, the file has moved anyway. Exceptions from the existence checks, or from closing streams during cleanup, escape instead of giving -1. A failed merge should give -1 and leave both files as they were, as far as the store allows.

MergeFile serves the download path. The download manager stores its return value in task.BytesTransferred after merging a temporary file into the final one. In the append branch it opens the source with FileMode.Open and the destination with FileMode.Append. It copies one into the other, closes both, reads the destination length between the two closes, and deletes the source. Any exception in that block goes to a catch that closes whichever streams are non-null and returns -1. In the rename branch it moves the source onto the destination path and reopens the file only to read its length. Any exception there returns -1.

The contract the doc comment implies is that -1 means the merge did not happen. The code does not keep that promise in several ways. The clearest case is a failure after the append has written data. CopyTo may fail partway through, or DeleteFile on the source may throw after the copy has already been flushed and both streams closed. Either way the destination keeps the new bytes and the source is still there. A caller that treats -1 as "try again" then appends the source a second time.

Take a 10-byte destination and a 4-byte source. Today, if DeleteFile throws, the destination is 14 bytes, the source is still 4 bytes, and the result is -1. A retry that succeeds gives 18 bytes, with the last four duplicated. The download has been corrupted without any error. After the fix the same failure cuts the destination back to 10 bytes before returning -1, and the retry produces the 14 bytes that the existing test expects from "merge-from" and "merge-to".

To restore the destination, I need its length before anything is appended. I record it as soon as the destination is opened in append mode. A FileMode.Append stream is positioned at the end, so its Length at that point is the original size. I keep it in a local, originalLength, that starts at -1. If the failure happens before the destination is open, for example when opening the source or the destination throws, the value stays -1. Nothing has been appended then, so nothing is truncated.

I considered setting the length on the still-open destination stream inside the catch. That only works when the failure comes before the destination stream is closed, as when CopyTo fails. When DeleteFile fails, both streams are already closed, so the catch would need two separate paths. Closing the streams first and then reopening the destination to shorten it handles both cases the same way. The small helper that does this only ever shortens the file. If the file is somehow no longer than the recorded length, it leaves it alone instead of extending it with zeros. The helper uses isoStore.OpenFile(path, FileMode.Open), which as far as I know opens for read and write, so SetLength is allowed.

The cleanup has its own weakness. sourceStream.Close() and destinationStream.Close() are called inside the catch, and Close on the destination can throw when it flushes data that a failed write left buffered. If that happens, the exception escapes MergeFile and the -1 is never returned. I am moving the two closes into a helper that ignores exceptions from Close. The catch then always reaches truncation and return -1. Calling Close on a stream that is already closed is harmless, and that is the state both streams are in when DeleteFile is the step that failed.

The rename branch has a similar gap. MoveFile can succeed and then the OpenFile used to read the length can throw. The method returns -1, but the source has already been renamed to the destination. The caller sees a failure while the temporary file is gone. I track whether the move has happened. If it has, the catch moves the file back to sourcePath before returning -1. That reverse move can fail too. In that case the -1 still stands and the exception is swallowed, which matches how most other helpers in this class report failure. The store gives no other way to get a file's length here, so undoing the move is the only way to keep the meaning of -1 consistent.

The two existence checks at the top sit outside any try. isoStore.FileExists probably throws on a null path, and may throw on a malformed one or on a store that has become unavailable. That exception reaches the caller even though the doc promises -1 whenever a step throws. I am moving both checks into a small try that returns -1 on any exception. The destination is checked only when the source exists, because its result is not needed otherwise. Store acquisition through GetUserStoreForApplication still happens before any try. I am leaving that as it is, since every other file method here does the same, and I am narrowing the doc comment to "any step after opening the store".

Restoring the destination is best effort, and the doc comment has to say so. A truncation can fail, for example if the store still holds the file after a failed close. A reverse move can fail as well. In those cases the old damaged state remains, and the method still returns -1 rather than throwing. That is no worse than today and better in every case where the repair succeeds.

Nothing changes for callers on success. The append path still returns the destination length read before its close, and the rename path still returns the reopened file's length. A 10-byte destination merged with a 4-byte source still gives 14, and a lone 4-byte source still gives 4. A missing source still returns -1 without touching anything, because size starts at -1 and neither branch runs. The only visible differences are that exceptions from the existence checks and from cleanup turn into -1, and that failed merges no longer leave extra bytes or a moved file behind. The comment about the source being removed only after copying and closing remains true.

I am not touching the settings accessors. Get3GPromptFlag would throw on a missing key, but choosing a default for that flag changes app behaviour rather than error reporting, and the tests rely on its current meaning. I am also not changing the swallowing in ListFiles or CreateDirectory. Their callers already depend on those methods returning silently.

A test should pin down the retry case. Merge a 4-byte file into a 10-byte one while the source deletion is forced to fail, for instance by holding the source open if the store refuses to delete open files. The result should be -1, the destination should still be 10 bytes, and the source should still exist. A later merge should return 14. A second test should pass a null source path and expect -1 rather than an exception.

@@ -109,25 +109,44 @@
         /// <summary>
         /// Appends the source onto the destination and deletes the source, or moves the source into
         /// place when no destination exists, then returns the destination's resulting length in
-        /// bytes. Returns -1 when the source is missing or any step throws.
+        /// bytes. Returns -1 when the source is missing or any step after opening the store throws,
+        /// including the existence checks. On -1 the files are put back as they were as far as the
+        /// store allows: bytes already appended are cut off the destination again and a completed
+        /// move is reversed, so the source can be merged again without duplicating data.
         /// </summary>
         public static long MergeFile(string sourcePath, string destinationPath)
         {
             long size = -1;
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isoStore.FileExists(sourcePath))
-                {
-                    if (isoStore.FileExists(destinationPath))
+                bool sourceExists;
+                bool destinationExists;
+                try
+                {
+                    sourceExists = isoStore.FileExists(sourcePath);
+                    destinationExists = sourceExists && isoStore.FileExists(destinationPath);
+                }
+                catch (Exception)
+                {
+                    // A bad path or an unavailable store fails the merge like any later step.
+                    return -1;
+                }
+                if (sourceExists)
+                {
+                    if (destinationExists)
                     {
                         IsolatedStorageFileStream sourceStream = null;
                         IsolatedStorageFileStream destinationStream = null;
+                        long originalLength = -1;
                         try
                         {
                             // FileMode.Append positions at the end, so CopyTo appends; a 10-byte
                             // destination merged with a 4-byte source becomes 14 bytes.
                             sourceStream = isoStore.OpenFile(sourcePath, FileMode.Open);
                             destinationStream = isoStore.OpenFile(destinationPath, FileMode.Append);
+                            // The length before appending is what a failure restores the
+                            // destination to.
+                            originalLength = destinationStream.Length;
                             sourceStream.CopyTo(destinationStream);
                             sourceStream.Close();
                             // Length is read before Close, because a closed stream can no longer
@@ -140,20 +159,28 @@
                         }
                         catch (Exception)
                         {
-                            if (sourceStream != null)
-                                sourceStream.Close();
-                            if(destinationStream != null)
-                                destinationStream.Close();
+                            // Closing can throw too, for example when a failed write is flushed,
+                            // and must not hide the -1.
+                            CloseQuietly(sourceStream);
+                            CloseQuietly(destinationStream);
+                            // Bytes appended before the failure are cut off again; otherwise the
+                            // source, which is still in place, would be appended twice on the
+                            // next merge. originalLength stays -1 when the destination never
+                            // opened, and then nothing was appended.
+                            if (originalLength >= 0)
+                                TruncateQuietly(isoStore, destinationPath, originalLength);
                             return -1;
                         }
                     }
                     else
                     {
+                        bool moved = false;
                         try
                         {
                             // With no destination the merge is a rename; the file is reopened only
                             // to read its length, so a 4-byte source returns 4.
                             isoStore.MoveFile(sourcePath, destinationPath);
+                            moved = true;
                             using (IsolatedStorageFileStream destinationStream = isoStore.OpenFile(destinationPath, FileMode.Open))
                             {
                                 size = destinationStream.Length;
@@ -161,12 +188,55 @@
                         }
                         catch (Exception)
                         {
+                            // A rename that went through is reversed, so -1 leaves the file under
+                            // the source name, as a failed move would.
+                            if (moved)
+                            {
+                                try
+                                {
+                                    isoStore.MoveFile(destinationPath, sourcePath);
+                                }
+                                catch (Exception) { }
+                            }
                             return -1;
                         }
                     }
                 }
             }
             return size;
+        }
+
+        /// <summary>
+        /// Closes a stream left open by a failed merge step; an exception from Close is dropped so
+        /// that the merge can still report -1.
+        /// </summary>
+        private static void CloseQuietly(IsolatedStorageFileStream stream)
+        {
+            if (stream == null)
+                return;
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Cuts a file back to the given length after a failed append. Only shortens: a file that is
+        /// already no longer than length is left untouched. Failures are dropped because the merge
+        /// is already failing and returns -1 either way.
+        /// </summary>
+        private static void TruncateQuietly(IsolatedStorageFile isoStore, string path, long length)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream stream = isoStore.OpenFile(path, FileMode.Open))
+                {
+                    if (stream.Length > length)
+                        stream.SetLength(length);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
